The control has "reset Qaw" and "reset Qat" buttons next to the wind-driven and chimney flow editors, but nothing handles them, so clicking either one probably does nothing. To clear a computed flow rate, the user has to delete it by hand in the spin editor. The buttons should clear their own flow rate on the record being edited and show 0 in the editor. They should be enabled only when there is something to clear, and stay disabled until a record has been loaded. A reset clicked with no record would otherwise fail.

Today the class declares `btnResetQaw` and `btnResetQat` beside `sePortataVento` and `sePortataCamino`, but it has no handler for either button. `btnCalcoloQaw_Click` is the only button logic: it computes Qaw for the three opening types that have a formula and writes the result both to `Ventilazione.PortataVento` and to `sePortataVento.EditValue` through a chained assignment. The Qat calculation button also has no handler here. The only code path that brings a flow rate back to zero is the `Aperture` branch of `Ventilazione_PropertyChanged`, which zeroes both rates whenever the opening type changes. So a user who wants to discard a calculated Qaw without changing the opening type has to clear the spin editor by hand, and the reset buttons sit there without effect.

I want each reset button to act on the record the way the calculation does. The Qaw reset sets `PortataVento` to 0, the Qat reset sets `PortataCamino` to 0, and each shows that 0 in its editor through the same chained-assignment pattern that `btnCalcoloQaw_Click` uses. Writing through the record, rather than only setting the editor, keeps the record as the source of truth. The bindings built in `LoadData` use `OnPropertyChanged`, so either route would end up in the record, but assigning the property directly does not depend on the editor raising a change. Setting the editor as well matches the existing button, which probably does this because the record does not always refresh the bound editor.

The handlers are subscribed in the constructor after `InitializeComponent`, because there is no other wiring for these buttons. The comments on the `Ventilazione` property say that every reader of the record assumes `SetData` has already run. A reset clicked on a freshly built control would hit a null record. Rather than scatter null checks, I disable both reset buttons in the constructor. They become usable only after `LoadData`, which runs at the end of `SetData` once the record and binding source are in place. The doc comment on `Ventilazione` then needs to mention the button handlers in the plural and say that the reset buttons stay disabled until a record exists.

One helper, `UpdateResetButtons`, enables each reset button only while its flow rate differs from 0. That keeps the button from offering to clear a value that is already cleared. It needs to run in four situations. The first is at the end of `LoadData`, so a newly loaded record shows the right state. The second is after each reset and after a Qaw calculation. The third is in the `Aperture` branch, after both rates are zeroed. The fourth is whenever the record reports a change to `PortataVento` or `PortataCamino`, which covers typing in the editors and any code that sets those values.

I considered leaving the buttons always enabled and comparing against 0 only inside the handlers. A disabled button tells the user more, though, and it also solves the null-record case without adding a guard. I am not moving this state into `SetAperture`. That method handles layout by opening type, and the reset state depends on values, not on the layout. The PropertyChanged branch compares names with `nameof`, as most of the bindings in `LoadData` do.

Some edge cases need care. Whether the record actually raises `PropertyChanged` for the two flow properties still has to be checked; it probably does, since the bindings rely on it. That is why I also call the helper explicitly after each assignment in this class, so the state is correct even if the record stays silent. When the Qaw calculation returns 0, the Qaw reset stays disabled, which is right. A comparison such as `PortataVento != 0` works whether the property is a `double` or a `decimal`.

For example, take a record loaded with `PortataVento` at 12.5 and `PortataCamino` at 0. Today both reset buttons are enabled, and clicking them leaves 12.5 and 0 unchanged. With the new behaviour, after `LoadData` the Qaw reset is enabled and the Qat reset is disabled. Clicking the Qaw reset stores 0 in the record, shows 0 in `sePortataVento`, and disables the button. As a second case, switching the opening type from Singola to Doppia still zeroes both rates as before, and now both reset buttons end up disabled.

A test should check four things. Both buttons are disabled on a new control. After `SetData` they follow the record's non-zero values. A reset writes 0 to the record and the editor and touches only its own rate. A Qaw calculation that returns a non-zero value enables the Qaw reset.

@@ -42,8 +42,9 @@
         #region Dati pagina
         /// <summary>
         /// The record being edited, which is null until the first SetData with a Ventilazione.
-        /// SetAperture, LoadData, the PropertyChanged handler and the button handler all read it
-        /// without a null check, so SetData must run before any of them.
+        /// SetAperture, LoadData, the PropertyChanged handler and the button handlers all read it
+        /// without a null check, so SetData must run before any of them; the reset buttons stay
+        /// disabled until LoadData has run for a record.
         /// </summary>
         private Ventilazione Ventilazione { get; set; }
         #endregion
@@ -129,6 +130,12 @@
         {
             InitializeComponent();
             helperCalcoloEmissione = new HelperCalcoloEmissione();
+            // The reset buttons clear the flow rates on the record; they stay disabled until
+            // SetData has given them a record to act on.
+            btnResetQaw.Click += btnResetQaw_Click;
+            btnResetQat.Click += btnResetQat_Click;
+            btnResetQaw.Enabled = false;
+            btnResetQat.Enabled = false;
         }
 
         /// <summary>
@@ -308,6 +315,9 @@
             seUw.DataBindings.Add("EditValue", bindingSource, nameof(Ventilazione.Uw), true, DataSourceUpdateMode.OnPropertyChanged);
             seDeltaCp.DataBindings.Clear();
             seDeltaCp.DataBindings.Add("EditValue", bindingSource, nameof(Ventilazione.DeltaCp), true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // The reset buttons follow the flow rates of the record just loaded.
+            UpdateResetButtons();
         }
 
         /// <summary>
@@ -321,6 +331,7 @@
                 // changes, so the editors bound to them show 0 for the new type.
                 Ventilazione.PortataCamino = 0;
                 Ventilazione.PortataVento = 0;
+                UpdateResetButtons();
                 SetAperture();
             }
             else if (e.PropertyName == "NormativaCalcolo")
@@ -333,6 +344,11 @@
                 // Rebuilds the opening list for the new normative index.
                 LoadAperture();
             }
+            else if (e.PropertyName == nameof(Ventilazione.PortataVento) || e.PropertyName == nameof(Ventilazione.PortataCamino))
+            {
+                // Edits typed in the flow editors or set in code enable or disable the resets.
+                UpdateResetButtons();
+            }
 
         }
 
@@ -380,6 +396,36 @@
                     sePortataVento.EditValue = Ventilazione.PortataVento = helperCalcoloEmissione.AperturaVentilazioneDueOgniParete(Ventilazione);
                     break;
             }
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Clears Qaw on the record and in its editor, the same way btnCalcoloQaw_Click stores a
+        /// computed value.
+        /// </summary>
+        private void btnResetQaw_Click(object sender, EventArgs e)
+        {
+            sePortataVento.EditValue = Ventilazione.PortataVento = 0;
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Clears Qat on the record and in its editor.
+        /// </summary>
+        private void btnResetQat_Click(object sender, EventArgs e)
+        {
+            sePortataCamino.EditValue = Ventilazione.PortataCamino = 0;
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// A reset button is enabled only while its flow rate holds a value other than 0, so it
+        /// never offers to clear something that is already cleared.
+        /// </summary>
+        private void UpdateResetButtons()
+        {
+            btnResetQaw.Enabled = Ventilazione.PortataVento != 0;
+            btnResetQat.Enabled = Ventilazione.PortataCamino != 0;
         }
 
         #endregion
